The room builder is one long method covering the three parts of the overworld: above the r_001 path, on the path, and r_003/r_004. Toriel and the dummy enemy are appended at the end. To change one room you have to scroll through all the others.

The sign and the candy bowl also repeat the same four-line setup for a solid zone that can be read again. Any further readable object would copy it a third time.

Please reorganise this so each room is built on its own and readable objects share one setup. The finished scene must stay exactly as it is now.

Today BuildRoomThings does everything in one body. It creates the sign, the candy bowl (named "r_010 Monster"), the candy, the box, the froggit NPC, two levers and a spike above the r_001 path. Then it places the spikes, the two Ruins buttons, "background 3", the water and the sound zone on the path. Then come the r_003 save point, the cutscene, the monster zone with its three monsters and the r_004 Chara event. Finally it calls BuildToriel and builds the dummy enemy. The only thing that marks where one room ends and the next begins is a comment line. The only parameter that is not needed everywhere is canvas, which only the save point uses.

I want each of those stretches to become its own static method in the partial Scenes class. BuildRoomThings then becomes a short list of calls: BuildR001Above, BuildR001Path, BuildR003 (the only one that takes canvas), BuildToriel, and BuildDummyEnemy. The overworld setup calls BuildRoomThings(rooms, canvas), so its signature stays as it is, and that caller gets the same scene.

Order is the one thing I must not disturb. Most objects are created with rooms as their parent, and the save point reaches its text with canvas.transform.GetChild(9).GetChild(1). Other code probably finds objects by their place under a parent, too. So the calls must run in exactly the sequence the statements run today: r_001 above, r_001 path, r_003 and r_004, Toriel, dummy enemy. I keep the statements inside each new method in their current order and at their current indentation. The room comments move up to sit above the method they describe. Because every method body stays at eight spaces, almost every line inside the rooms is untouched. Only the method boundaries and the sign and bowl setup change.

The second half of the work is the sign and the bowl. Both run the same steps. First they call EventZone with a width of 0.1f. Then they assign text_Array and set isNoDelete to true. Last they call Box(gameObject, 0.12f, 0.14f, false), which makes the zone solid so the player stops below it, facing it. I fold those steps into a helper, Readable. It takes the parent, the name, the position, the event number and the lines as a params string[], and returns the Event. The sign then needs a single call. The bowl needs one call plus its own canContinue = false, with the comment explaining that the emptied bowl's branch waits on it without setting it.

I looked at a few other ways to do this. One is to give EventZone itself an optional "solid" flag. But EventZone is also used for the Toriel zone, the cutscene and the Chara event, none of which should be solid or kept after reading. Widening it would make every call harder to read. Another is to make the width a parameter of Readable. Both readable objects use 0.1f, and the 0.12f by 0.14f solid box is sized around that width, so a fixed width keeps the pairing honest.

A third option is a data table of rooms looped over by one method. The rooms share too little for that: levers with clicked children, the monster zone with its monsters and mode attacks, and a 102-line Chara text. A table would only move the variety into awkward records.

Here is a worked example for the sign. Today it gets a trigger zone at (-1.2, 2.06), EventNumber 0, a 0.1 by 0.1 collider, ten sound clips from Clips(10), the two lines "* The Ruins." and "* Press [C] to open the menu.", isNoDelete set to true, and a second, solid collider of 0.12 by 0.14. Through Readable it gets the same EventZone call with the same width, the same two lines in the same order, the same isNoDelete, and the same Box call. The params array is exactly the array the new[] literal made before.

The bowl has one difference. Today canContinue is set before the solid Box. After the change it is set after it, once Readable returns. Box only adds and sizes a BoxCollider2D, so it probably never reads the Event's fields, and the order of those two steps cannot matter. I still want a test to confirm that the bowl's Event ends with canContinue false and isNoDelete true.

Comments need some care. The r_001 comment listing "sign, shop, box, NPC, levers (the sign and the bowl can be read again)" stays true and now heads BuildR001Above. The comment on the solid box moves into Readable, where it now describes both objects. I add one comment to BuildRoomThings saying that the order of the calls is the order of the objects in rooms, so nobody later reorders them for neatness. The r_003 comment about not placing a save point in r_001 stays word for word above BuildR003.

There are a few edge cases. Readable returns the Event, but the sign does not need it, so that call simply discards the result. The candy, box and froggit still follow the bowl immediately inside BuildR001Above, so their sibling positions do not shift. BuildToriel is still called from BuildRoomThings and not from inside a room method, so it runs after the Chara event and before the dummy enemy, as it does now. Both the UI helper and the Image component used by the dummy enemy come from code the file already uses. No new imports are needed, because UnityEngine and UnityEngine.UI already cover everything.

For testing, the strongest check is that the rendered scene does not change at all: Game.Screen() should produce the same text before and after. Beyond that, a test should pin down the count and order of children under rooms. It should also check that the sign and the bowl each carry two BoxCollider2D components, the first a trigger and the second solid at 0.12 by 0.14, and that their text arrays hold the same lines in the same order as before.

@@ -6,16 +6,20 @@
 {
     static void BuildRoomThings(GameObject rooms, GameObject canvas)
     {
-        // r_001, above the path (Z on them, facing up): sign, shop, box, NPC, levers (the sign and the bowl can be read again)
-        Event sign = EventZone(rooms, "r_001 sign", -1.2f, 2.06f, 0, 0.1f);
-        sign.text_Array = new[] { "* The Ruins.", "* Press [C] to open the menu." };
-        sign.isNoDelete = true;
-        Box(sign.gameObject, 0.12f, 0.14f, false);                    // solid round its zone: the player stops below it, facing it
-        Event shop = EventZone(rooms, "r_010 Monster", -0.8f, 2.06f, 2, 0.1f);
-        shop.text_Array = new[] { "* Take a candy?", "* You're carrying too much.", "* You took a candy." };
-        shop.isNoDelete = true;
+        // room by room; the order of the calls is the order of the objects in rooms
+        BuildR001Above(rooms);
+        BuildR001Path(rooms);
+        BuildR003(rooms, canvas);
+        BuildToriel(rooms);
+        BuildDummyEnemy(rooms);
+    }
+
+    // r_001, above the path (Z on them, facing up): sign, shop, box, NPC, levers (the sign and the bowl can be read again)
+    static void BuildR001Above(GameObject rooms)
+    {
+        Readable(rooms, "r_001 sign", -1.2f, 2.06f, 0, "* The Ruins.", "* Press [C] to open the menu.");
+        Event shop = Readable(rooms, "r_010 Monster", -0.8f, 2.06f, 2, "* Take a candy?", "* You're carrying too much.", "* You took a candy.");
         shop.canContinue = false;                                      // the emptied bowl's branch waits on it without setting it
-        Box(shop.gameObject, 0.12f, 0.14f, false);
         Obj("candy", rooms, -0.8f, 2.3f).AddComponent<SpriteRenderer>();
         Thing(rooms, "box", 0f, 2.06f).tag = "Box";
         Thing(rooms, "r_001 froggit", 0.4f, 2.06f).AddComponent<InteractNPC>().Dialogue = "* Ribbit, ribbit. (Time to go, human.)";
@@ -28,8 +32,11 @@
         GameObject spike = Obj("spike", rooms, 1f, 1.5f);
         spike.AddComponent<SpriteRenderer>();
         Box(spike, 0.2f, 0.1f, false);
+    }
 
-        // r_001, on the path: spikes, the Ruins buttons and "background 3" to the left; water and sounds to the right
+    // r_001, on the path: spikes, the Ruins buttons and "background 3" to the left; water and sounds to the right
+    static void BuildR001Path(GameObject rooms)
+    {
         GameObject spikes = Thing(rooms, "spikes", -2.3f, 1.75f);
         spikes.AddComponent<SpriteRenderer>();
         spikes.AddComponent<stepSpike>();
@@ -50,9 +57,12 @@
         GameObject sounds = Thing(rooms, "sound zone", 2.6f, 1.82f);
         sounds.AddComponent<AudioSource>();
         sounds.AddComponent<SoundZone>().sounds = Clips(4);
+    }
 
-        // r_003, down the path from its door: the save point to the right (Z on it, facing right; not in r_001,
-        // whose saves drop the once-only lists), a cutscene, the monster zone; the Chara event up to the left
+    // r_003, down the path from its door: the save point to the right (Z on it, facing right; not in r_001,
+    // whose saves drop the once-only lists), a cutscene, the monster zone; the Chara event up to the left
+    static void BuildR003(GameObject rooms, GameObject canvas)
+    {
         GameObject sparkle = Thing(rooms, "save point", 9.45f, 9.25f);
         sparkle.AddComponent<SpriteRenderer>();
         sparkle.AddComponent<InteractSparkle>().text = canvas.transform.GetChild(9).GetChild(1).gameObject;
@@ -74,10 +84,11 @@
         charaSprite.AddComponent<CharaMove>();
         Obj("r_004 dark", chara.gameObject, 0, 0, false).AddComponent<SpriteRenderer>();      // children 1 and 2: shown before the level loads
         Obj("r_004 Chara close", chara.gameObject, 0, 0, false).AddComponent<SpriteRenderer>();
+    }
 
-        BuildToriel(rooms);
-
-        // an animated enemy, away from the path
+    // an animated enemy, away from the path
+    static void BuildDummyEnemy(GameObject rooms)
+    {
         GameObject enemy = UI("dummy enemy", rooms);
         enemy.AddComponent<Image>();
         enemy.AddComponent<AnimateEnemy>().sprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
@@ -103,4 +114,14 @@
         e.sounds = Clips(10);
         return e;
     }
+
+    // An event zone that can be read again, solid round it (Z on it, facing it)
+    static Event Readable(GameObject parent, string name, float x, float y, int number, params string[] lines)
+    {
+        Event e = EventZone(parent, name, x, y, number, 0.1f);
+        e.text_Array = lines;
+        e.isNoDelete = true;
+        Box(e.gameObject, 0.12f, 0.14f, false);                       // solid round its zone: the player stops below it, facing it
+        return e;
+    }
 }
